A screen that offers the documents of a dossier, entity and period cannot find out beforehand whether asking to view them will lead anywhere. It has to make the request. The user then gets a viewer, a warning that the locations are not configured, or, when an id is empty, nothing at all. Screens need a way to ask the question first, with no window and no message, so they can disable the action when it has no effect. The answer must follow the same rules as the real request, and existing viewing requests must behave exactly as they do today.

Today the only way to learn whether documents can be viewed is to call VisualiserDocument, which returns void. The location check and the id guard stay inside private methods. On the GED path, a missing location raises a DialogBox.Warning and returns. On both paths, an empty dossier, entity or period id makes the guard fail, and the existing comment says so plainly: no window opens and no message is shown. A user who clicks in that state sees nothing happen, and the screen has no means of preventing the click.

Returning a bool from VisualiserDocument would be the smallest step, but the answer would come too late, after the window or the warning has already appeared. A screen wants to know before it enables its command. So I add a separate question, PeutVisualiserDocument, which takes the arguments that influence the outcome and leaves out moduleAppelant and modeVisualisation, since neither takes part in any of these conditions. VisualiserDocument keeps its signature, and the one call I know of, in GEDHelper, passes eight arguments and uses no result, so it is unaffected.

The risk with a second method is that it drifts from the first. If I copied the conditions, a later change to one side would make a button lie. I therefore move the three shared decisions into small private helpers and have the opening code use them too: the id guard, the location check and the substitution made when EstModeFAH is true in Individuel mode. The choice between the online and GED viewers already belongs to VisualisationDocumentRules, so the new method simply asks it the same question.

The substitution is the part that is easiest to forget. In that mode the caller's cheminGed is thrown away and replaced by one whose CheminEmplacementComptaGenerale is "CheminIndivFAH". If the new method tested the caller's own cheminGed, it would answer false for a null one even though the GED path goes on with the replacement. Putting the block in DonnerCheminGedEffectif and calling it from both sides avoids that. Its comment speaks of "the check below", which would no longer be below, so I reword it.

Take three non-empty ids, online management off, a null cheminGed, EstModeFAH false, and rules that pick the GED viewer. At present the only possible call ends in the ComptaGenerale.ComptaGenerale.Consultations.ConsultationMvt.MessageCheminsNonParametresConsultation warning. With the new method, EstEmplacementRenseigne gives false and the screen gets false silently, while VisualiserDocument still shows that same warning. Now make periodeId Guid.Empty with a valid location: today nothing opens and nothing is said, and the new answer is false through SontIdentifiantsRenseignes.

Order matters on the opening side. The GED path checks the location before the ids, so a request with both an empty id and a missing location still warns, and I leave that sequence alone. The new method checks the ids first, which is harmless because either failure yields false and neither shows anything. It also returns false when the "inifile" flag marks a window-opening test, because both viewers are skipped then.

When online management is on, the GED path requires no location, so the new method answers true for a null cheminGed there as well. The opening code then hands that null to GEDHelper.DonnerEmplacement for Chemin, exactly as it does now. Whether that helper tolerates null still has to be checked, but it is an existing question that this work neither settles nor worsens. The online path makes no location check either, and the answer reflects that.

Tests should pin the agreement between question and action: each id empty in turn, a null location and an empty one with management off, the same with management on, and the Individuel mode with EstModeFAH and a null cheminGed. They should also confirm that asking never shows the warning. The mode values come from ApplicationHelper, so a test probably has to set them globally and restore them afterwards.

@@ -5,7 +5,8 @@
  * the GED viewer, using the operating mode, the online-management flag and EstModeFAH. Both paths
  * build a context with the three ids, a domain id read from the shared ObjectContext, and a
  * location from GEDHelper.DonnerEmplacement. Each path opens a window only when all three ids are
- * non-empty.
+ * non-empty. PeutVisualiserDocument applies the same conditions to tell beforehand whether a
+ * viewer would open, without showing anything.
  */
 using System;
 using Lanlavik.Compta.Common;
@@ -45,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether VisualiserDocument would open a viewer for the same arguments. Shows no
+        /// window and no message, so a screen can use it to enable or disable its command.
+        /// </summary>
+        public static bool PeutVisualiserDocument(Guid dossierId, Guid entiteId, Guid periodeId, TypeAssociationDocument typeAssociation, bool estGestionDocumentEnLigne, InfosEmplacementDocumentsGed cheminGed)
+        {
+            if (VisualisationDocumentRules.EstTestOuvertureFenetre(CommandLineHelper.GetValueFlag("inifile", null)) == false
+                && SontIdentifiantsRenseignes(dossierId, entiteId, periodeId))
+            {
+                return VisualisationDocumentRules.EstVisualisationDocumentEnLigne(ApplicationHelper.ModeFonctionnement, estGestionDocumentEnLigne, ApplicationHelper.EstModeFAH)
+                    || estGestionDocumentEnLigne
+                    || EstEmplacementRenseigne(DonnerCheminGedEffectif(cheminGed), typeAssociation);
+            }
+
+            return false;
+        }
+
         public static void VisualiserDocument(Guid dossierId, Guid entiteId, Guid periodeId, TypeAssociationDocument typeAssociation, GEDModuleAppelant moduleAppelant, bool estGestionDocumentEnLigne, InfosEmplacementDocumentsGed cheminGed, ModeVisualisationDocument modeVisualisation)
         {
             // The flag value is read again on each call, so a test run skips both viewers every
@@ -62,10 +80,10 @@
             }
         }
 
-		private static void VisualiserDocumentGed(Guid dossierId, Guid entiteId, Guid periodeId, TypeAssociationDocument typeAssociation, GEDModuleAppelant moduleAppelant, bool estGestionDocumentEnLigne, InfosEmplacementDocumentsGed cheminGed)
+		private static InfosEmplacementDocumentsGed DonnerCheminGedEffectif(InfosEmplacementDocumentsGed cheminGed)
 		{
 			// In individual mode with EstModeFAH, the caller's cheminGed is replaced by a location
-			// that sets only the general-accounting path. Both the check below and Chemin then use
+			// that sets only the general-accounting path. The location check and Chemin then use
 			// this replacement.
 			if (ApplicationHelper.EstModeFAH && ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Individuel)
 			{
@@ -75,11 +93,28 @@
 				};
 			}
 
+			return cheminGed;
+		}
+
+		private static bool EstEmplacementRenseigne(InfosEmplacementDocumentsGed cheminGed, TypeAssociationDocument typeAssociation)
+		{
+			return cheminGed != null && !String.IsNullOrEmpty(GEDHelper.DonnerEmplacement(cheminGed, typeAssociation));
+		}
+
+		private static bool SontIdentifiantsRenseignes(Guid dossierId, Guid entiteId, Guid periodeId)
+		{
+			return !dossierId.IsNullOrEmpty() && !entiteId.IsNullOrEmpty() && !periodeId.IsNullOrEmpty();
+		}
+
+		private static void VisualiserDocumentGed(Guid dossierId, Guid entiteId, Guid periodeId, TypeAssociationDocument typeAssociation, GEDModuleAppelant moduleAppelant, bool estGestionDocumentEnLigne, InfosEmplacementDocumentsGed cheminGed)
+		{
+			cheminGed = DonnerCheminGedEffectif(cheminGed);
+
 			// The location is required only when online management is off. In that case a null
 			// cheminGed or an empty location shows a warning and opens nothing.
 			if (estGestionDocumentEnLigne == false)
 			{
-				if (cheminGed == null || String.IsNullOrEmpty(GEDHelper.DonnerEmplacement(cheminGed, typeAssociation)))
+				if (!EstEmplacementRenseigne(cheminGed, typeAssociation))
 				{
 					DialogBox.Warning("ComptaGenerale.ComptaGenerale.Consultations.ConsultationMvt.MessageCheminsNonParametresConsultation");
 					return;
@@ -87,7 +122,7 @@
 			}
 
 			// If any of the three ids is empty, no window opens and no message is shown.
-			if (!dossierId.IsNullOrEmpty() && !entiteId.IsNullOrEmpty() && !periodeId.IsNullOrEmpty())
+			if (SontIdentifiantsRenseignes(dossierId, entiteId, periodeId))
 			{
 				UIFormProxy<VisualisationDocumentFormProxy>.Instance.OuvrirVisualisationDocument(new ContexteVisualisationDocument
 				{
@@ -106,7 +141,7 @@
 		{
 			// Same id guard as the GED path. Here no location check is made, and modeVisualisation
 			// is passed on to choose how the form is shown.
-			if (!dossierId.IsNullOrEmpty() && !entiteId.IsNullOrEmpty() && !periodeId.IsNullOrEmpty())
+			if (SontIdentifiantsRenseignes(dossierId, entiteId, periodeId))
 			{
 				VisualisationDocEnLigneFormProxyManager.OuvrirVisualisationDocument(new ContexteVisualisationDocumentEnLigne
 				{
